The network check can take far too long to notice that the device is offline. Each check is a blocking web request with no time limit of its own, so a request stuck on name lookup, connecting or reading holds the check until the web library gives up, which can be minutes. Only after two such failures does the offline UI appear. Each check should give up after a few seconds and count as a failure, and the stuck request should be abandoned so it does not keep a thread busy. Prompt answers should behave exactly as today.

Today `CheckConnection` runs `GetHtmlFromUri` on a worker task and then spins with `while (!check.IsCompleted) yield return null;`. Nothing bounds that wait. It ends only when the task ends, and the task ends only when `req.GetResponse()` and the following read return or throw. `GetHtmlFromUri` never sets `Timeout` or `ReadWriteTimeout` on the `HttpWebRequest`, so the library defaults apply: 100 s for getting the response and 300 s for each read from the stream. On a network that is half there, with a captive portal, DNS that never answers or a connection that opens and then stalls, the coroutine stays inside that inner loop the whole time.

The offline logic multiplies this. `retryCount` must pass 1 before `ShowNetworkUI` runs, so two slow failures are needed. Take a lookup that hangs until the 100 s limit. The first check fails after about 100 s, the wait of `checkInterval` (3 s) follows, and the second check needs about another 100 s. The user looks at a silent screen for well over three minutes, and `HjGlobal.GetInstance().offline` stays false the whole time. If the server answers in a second, nothing goes wrong, which is why this only shows on bad networks.

The fix has two parts that cover each other. The coroutine gets its own deadline. It waits for the task only until `requestTimeout` seconds have passed, and a task still running at that point counts as a failure. The request itself also gets `Timeout` and `ReadWriteTimeout` set from the same value, so the worker thread gives up on its own as well. Neither part is enough alone. Library timeouts are known not to cover every stage on every runtime, name resolution in particular, so a deadline on the main thread is needed for a firm bound. A deadline alone would leave the abandoned thread blocked for up to 100 s for the response and 300 s per read, and on a flaky network a new check starts every few seconds, so blocked pool threads would pile up.

To end a stuck request early, I keep a reference to the request that is running in a `volatile` field. `GetHtmlFromUri` sets it on the worker thread right after `WebRequest.Create`. When the deadline passes, the coroutine takes that reference, clears the field and calls `Abort()` on it. Abort makes the blocked `GetResponse` throw a `WebException`. That is inside the existing `try`, so the task just returns null and the thread goes free. The same abort runs in a new `OnDisable`: Unity stops the coroutine when the object is disabled or destroyed, and without this the request thread would keep blocking for no one.

One race remains. If the thread pool is slow enough that the task has not reached `WebRequest.Create` when the deadline passes, the field is still null and there is nothing to abort. That request then runs until its own `Timeout` of the same five seconds, and its late null result goes nowhere. That is the reason to keep both limits and not rely on Abort alone. Another narrow window is a task that finishes just after the deadline check but before the abort. I read `IsCompleted` once into `timedOut` before deciding, so such a late success is still counted as a timeout. The next check sees the network three seconds later, so that is harmless.

While I am in `CheckConnection`, the way it retries also has to change. Now each failure ends with `StartCoroutine(CheckConnection(site))` after the wait, and the comment there admits this is in place of a loop. With a deadline and a timeout branch in the body, a new coroutine per failure makes the flow harder to follow than it needs to be. A `while (true)` around one attempt is simpler. Success runs the same `offline = false`, `HideNetworkUI` or `Destroy(gameObject)` steps as before, then `yield break`. Failure increments `retryCount`, may show the UI, logs, waits `checkInterval` and goes round again. The old success branch ended with `yield return null` and then finished. Ending at once with `yield break` only drops an empty frame after the work has already been started, so nothing visible changes.

One difference in the argument: the old restart passed `site` and not its own `url` parameter. `OnEnable` is the only starter and passes `site`, so looping with `url` checks the same address. Tests probably build the component through a `Check(string site)` helper and go through this same path, so they need no change to their inputs.

For the deadline I use `Time.realtimeSinceStartup`, not scaled time. A paused game with `timeScale` at 0 would otherwise freeze the deadline, and a network check is not game time. The wait between checks is still `WaitForSeconds(checkInterval)`, which is scaled. I leave that alone. It is existing behaviour and outside what this task is about. I considered `Time.time` to match it, but then the new bound could be defeated the same way.

I pick 5 seconds for `requestTimeout`. A normal request to a reachable site finishes well inside that even on a poor mobile link, and it is short enough that two failures and the 3 s interval between them put the offline UI up in about 13 s, not minutes. The value is an ordinary private field next to `checkInterval`. It is converted to milliseconds for the request properties, 5000 for each. I add a line to the doc comment saying that a check with no result within this time also counts as one failure.

Here is a worked example with DNS that never answers. Under the current lines, check 1 fails when the library gives up at about 100 s, the UI stays hidden, and check 2 fails at about 203 s, so the UI and `offline = true` arrive after more than three minutes. Under the new lines, check 1 reaches its deadline at 5 s. The request is aborted, "network check timed out" and "no network" are logged, and `retryCount` becomes 1. After the 3 s wait, check 2 times out at about 13 s, `retryCount` becomes 2, and the UI, the voice clip and `offline = true` follow. Now a healthy network that answers in 300 ms with status 200: both versions see a non-null result on the first check, set `offline` to false and destroy the object, because the deadline is never reached.

Everything callers and tests rely on stays in place. `GetHtmlFromUri` keeps its public signature and its null-on-failure contract. An aborted or timed-out request simply becomes one more kind of exception caught by the existing `catch`. The log texts "no network" and "online", the audio path, the two-failure threshold and the once-only `uiShowed` guard stay as they are. The comments on `retryCount` and on the retry timing are rewritten to describe the loop and to say that timeouts count like other failures. `HjUtil` keeps instantiating the prefab as before. I add `using System.Threading.Tasks;` and call `Task.Run` directly in place of the fully qualified name.

A test should pin down that a site which never answers makes a failed check within about the deadline, not the library default. A local listener that accepts and never replies is enough, with a short `requestTimeout` set, and it should also check that `offline` becomes true after the second timeout. A second case should confirm that disabling the component during a pending request lets the task finish promptly with null. That shows the abort in `OnDisable` reaches the blocked request. The existing online and offline cases should pass unchanged.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Collections;
+using System.Threading.Tasks;
 using UnityEngine.SceneManagement;
 using DG.Tweening;
 
@@ -9,6 +10,10 @@
 {
     private string site = "https://baidu.com";
     private float checkInterval = 3f;
+    // Longest a single check may take, in seconds of real time; past that it counts as a failure.
+    private float requestTimeout = 5f;
+    // The request GetHtmlFromUri is running, so a check that runs out of time can abort it.
+    private volatile HttpWebRequest pendingRequest;
     private int retryCount = 0;
     private bool uiShowed = false;
     private Transform networkUi;
@@ -23,50 +28,67 @@
         StartCoroutine(CheckConnection(site));
     }
 
+    void OnDisable()
+    {
+        // Unity stops the coroutine here; the request thread would otherwise block until it gives up.
+        AbortPendingRequest();
+    }
+
     /// <summary>
     /// 检查网络,失败会重试
     /// 如果连续两次都失败，认为是无网络情况, 然后弹出UI
     /// 如果重新连接上了，就重加载场景
+    /// 单次检查超过 requestTimeout 秒没有结果, 也算一次失败
     /// </summary>
     /// <param name="url"></param>
     /// <returns></returns>
     IEnumerator CheckConnection(string url)
     {
-        // GetHtmlFromUri is a blocking request, so it runs off the main thread while this waits a
-        // frame at a time. It returns null on any exception or on a status outside 200–298.
-        var check = System.Threading.Tasks.Task.Run(() => GetHtmlFromUri(url));
-        while (!check.IsCompleted) yield return null;
-        if (check.Result == null)
+        while (true)
         {
+            // GetHtmlFromUri is a blocking request, so it runs off the main thread while this waits a
+            // frame at a time. It returns null on any exception or on a status outside 200–298.
+            var check = Task.Run(() => GetHtmlFromUri(url));
+            // The wait ends after requestTimeout seconds of real time even if the request has not
+            // returned, so a hanging lookup, connect or read cannot hold the check.
+            float deadline = Time.realtimeSinceStartup + requestTimeout;
+            while (!check.IsCompleted && Time.realtimeSinceStartup < deadline) yield return null;
+            bool timedOut = !check.IsCompleted;
+            if (timedOut)
+            {
+                // Frees the worker thread; a late result, if any, is ignored.
+                AbortPendingRequest();
+                Debug.Log("----hjlog, network check timed out");
+            }
+
+            if (!timedOut && check.Result != null)
+            {
+                Debug.Log("----hjlog, online");
+                HjGlobal.GetInstance().offline = false;
+                // A success after the offline UI was shown hides it and reloads the active scene;
+                // otherwise the check goes away, so the next DoNetwordCheck starts a new one.
+                if (uiShowed)
+                    StartCoroutine(HideNetworkUI());
+                else
+                    Destroy(gameObject);
+                yield break;
+            }
+
             retryCount++;
 
-            // The offline UI shows only after the second failure in a row, and only once.
-            // retryCount is never reset, so after that any single failure counts.
+            // A timeout counts like any other failure. The offline UI shows only after the second
+            // failure in a row, and only once. retryCount is never reset, so after that any single
+            // failure counts.
             if (retryCount > 1 && !uiShowed) {
                 ShowNetworkUI();
                 HjUtil.PlayAudioGlobal((AudioClip)Resources.Load("audio/voice/nonetwork"));
                 uiShowed = true;
 
                 HjGlobal.GetInstance().offline = true;
-                
             }
             Debug.Log("----hjlog, no network");
+            // Loops within this one coroutine, so a check every 3 s keeps going while offline.
             yield return new WaitForSeconds(checkInterval);
-            // Starts a new coroutine instead of looping, so a check every 3 s keeps going while
-            // offline.
-            StartCoroutine(CheckConnection(site));
-        }
-        else
-        {
-            Debug.Log("----hjlog, online");
-            HjGlobal.GetInstance().offline = false;
-            // A success after the offline UI was shown hides it and reloads the active scene;
-            // otherwise the check goes away, so the next DoNetwordCheck starts a new one.
-            if (uiShowed)
-                StartCoroutine(HideNetworkUI());
-            else
-                Destroy(gameObject);
-            yield return null;
         }
     }
 
@@ -81,11 +103,25 @@
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
 
+    /// <summary>
+    /// Aborts the request that GetHtmlFromUri is blocked on, if any; it then returns null.
+    /// </summary>
+    void AbortPendingRequest() {
+        HttpWebRequest req = pendingRequest;
+        pendingRequest = null;
+        if (req != null)
+            req.Abort();
+    }
+
 
     public string GetHtmlFromUri(string resource)
     {
         string html = null;
         HttpWebRequest req = (HttpWebRequest)WebRequest.Create(resource);
+        // Without these the library waits up to 100 s for the response and 300 s per read.
+        req.Timeout = (int)(requestTimeout * 1000);
+        req.ReadWriteTimeout = (int)(requestTimeout * 1000);
+        pendingRequest = req;
         try
         {
             using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
